Player scripts can only press or move the pointer at numeric coordinates. To press a button or drag a coin, a script author has to run "show", copy the object's position by hand, and update every script whenever the layout shifts. There is also no single command for a plain tap, so each one takes a "down" line, a "wait" and an "up" line. The commands that take a point should also accept the name of an object a tap could hit, and there should be a one-line tap that presses and releases on a point or named object.

Today `Run` splits a line into the verb and the rest. "down" and "move" hand the rest to `Point`, which splits it on spaces and needs at least two parts. It feeds the first two to `Number`, which is `float.Parse` under the invariant culture. Anything that is not a pair of numbers fails. "down Tray" has one part, so it throws "X and Y are needed, not 'Tray'." "down 10 coin" has two parts, but `float.Parse("coin")` throws the parser's own FormatException. The only way to aim at an object is to know its coordinates.

The file already knows how to find an object the way a tap would. `Tap(name)` returns the first active object of that name that either has no Image or has an Image accepting raycasts. The tests lean on exactly this: a drag starts from `Commands.Tap(coin).transform.position`, and a stage test reads `Commands.Tap("10 coin").transform.position` into a `Vector2`. A script should be able to say the same thing the tests do, and the natural place for that is `Point`. If `Point` accepts a name, "down" and "move" both gain it with no change to their cases, and so does any later command that takes a point.

Names contain spaces ("10 coin") and may begin with digits, so I cannot decide between coordinates and a name by counting words. My rule is that numbers win. If there are at least two parts and the first two both parse as numbers, the result is coordinates, exactly as now, including the old habit of ignoring extra words ("down 3.5 2 7" still presses at 3.5, 2). Otherwise the whole trimmed rest is looked up with `Tap`. Since `rest` is already trimmed in `Run`, "down   10 coin " reaches `Point` as "10 coin". The price is that an object whose name starts with two numbers cannot be reached by name. I accept that and say so in a comment, because keeping every line that works today unchanged matters more.

To test "is this a number" without exceptions as control flow, I need a try-parse twin of `Number`. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. A `TryNumber` with the same styles and the invariant culture therefore accepts exactly what `Number` accepts, and "1,000 2" keeps meaning 1000, 2 as before. `Number` stays as it is, because "wait" uses it and its failure message is the parser's own.

Error messages need care so as not to break what exists. An empty rest ("down" alone) and a single number ("down 3.5") should still say "X and Y are needed, not '…'." unless an object really carries that name. For a lone number, `Tap("3.5")` is tried first and, with no such object, the old message follows. For something that looks like a name but matches nothing, such as "down Trey" or "down 3.5 x", the old text would mislead. There I throw a new FormatException saying no active object of that name can be tapped. `Program` already wraps `Commands.Run` in a try, so the new exception is handled like the old ones. The one visible difference is the wording for inputs that failed anyway: "down 3.5 x" used to surface the float parser's message and now gets the name message.

For the empty text I skip the lookup entirely. `Tap("")` would compare every object's name against the empty string, and I don't want an unnamed object to turn a bare "down" into a press somewhere.

The second half of the gap is the tap itself. A click on a button is "down x y", some waiting, then "up". The "key" case already models a momentary press: set the key, step one `Frame`, release. A "tap" verb should mirror it. It sets the pointer through `Point`, sets the button true, steps one frame, and sets it false. The game then sees the pointer held for exactly one step, which is the same contract a key press has. Like "key", it leaves the release to be noticed on the next step the script asks for. It does not add an extra frame after the release, because "key" doesn't either and both should stay consistent. Because `Point` handles both forms, "tap 3.5 2" and "tap Play" both work.

I considered a separate lookup path that only "tap" uses, leaving "down" and "move" numeric. That would leave drags unsolved, though. Dragging a coin to the tray is "down 10 coin", some "move" and "wait" lines, then "up". The tests show exactly that shape, with the target found by name. Putting the name handling in `Point` is the smaller and more uniform change.

Could `Point` use `Argument` or `Call`'s machinery instead? Those turn text into method arguments and return an Image for parameter types other than int, bool, string and GameObject. They have nothing to do with positions, so `Tap` plus `transform.position` is the direct route. The position is read once, when the command runs. A "down Tray" followed by the tray moving does not follow it, and that matches how a numeric press behaves.

Here are two worked examples. "down 10 coin" splits into "down" and "10 coin". Under the present lines `Point` gets parts "10" and "coin", and `Number("coin")` throws, so nothing is pressed. Under the new lines `TryNumber("coin")` fails, `Tap("10 coin")` finds the coin, the pointer goes to its position, and the button goes down. "move 3.5 2" gives parts "3.5" and "2" in both versions, both parse, and the pointer goes to (3.5, 2) as before. "tap Tray" is today "unknown command: tap Tray". It becomes a press and release on the tray with one frame in between.

Beyond `Point`, a few other things have to change. The header comment, which says `Run` passes the rest to `Number` or `Point`, should now say that `Point` also resolves names. The class summary listing the commands needs "tap". The comment above the split in `Run` uses "down 3.5 2" as its example, and should also show a name passing through intact. `Tap`'s own summary should mention that the pointer commands use it too. No public signature changes. `Tap`, `Call`, `Show`, `Run` and `Frame` keep their shapes, so the tests that step `Commands.Frame` or call `Commands.Tap` are unaffected.

Some edge cases remain. A name that exists but is only on an inactive object, or whose Image has `raycastTarget` off, is not found, just as `Tap` rejects it. That is right, because the pointer would not hit it either. When several active objects share a name, the first one in `Engine.All()` order wins, the same as for `Call`'s arguments. Double spaces inside a name will not match, since the rest is only trimmed at the ends. That is consistent with how `Call` and `Show` treat names.

Tests should pin down several things. "down 1 2" still presses at (1, 2). "down 10 coin" puts the pointer at the coin's position. "move" with an unknown name throws the new FormatException, while "down" with nothing after it keeps the "X and Y are needed" text. "tap" on a button's name invokes its handler after a single `Frame`, with the button up afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns text commands into Engine calls and game frames: Run reads the first word as the verb and
  * passes the rest to Number or Point before setting pointer, button or key state, stepping frames,
- * invoking a method or printing. Wait steps fixed 1/60 s frames paced against the wall clock. Call
+ * invoking a method or printing. Point reads X and Y, or else the name of an object a tap could hit
+ * and takes its position. Wait steps fixed 1/60 s frames paced against the wall clock. Call
  * and Tap search Engine.All for active objects, and Show prints the active hierarchy with image,
  * text, animator and audio state.
  */
@@ -16,7 +17,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's commands, one a line: wait, down, move, up, key, call and show (see the README).
+/// The player's commands, one a line: wait, down, move, up, tap, key, call and show (see the
+/// README). Down, move and tap take X and Y or the name of an object a tap could hit.
 /// </summary>
 public static class Commands
 {
@@ -24,7 +26,8 @@
 
     public static void Run(string line)
     {
-        // At most two parts, so "down 3.5 2" gives "down" and "3.5 2" for Point to split again.
+        // At most two parts, so "down 3.5 2" gives "down" and "3.5 2" for Point to split again,
+        // and "down 10 coin" keeps the name "10 coin" whole.
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string rest = words.Length > 1 ? words[1].Trim() : "";
@@ -34,6 +37,14 @@
             case "down": Engine.SetPointer(Point(rest)); Engine.SetButton(true); break;
             case "move": Engine.SetPointer(Point(rest)); break;
             case "up": Engine.SetButton(false); break;
+            case "tap":
+                // Like key: one frame runs between press and release, so the game sees the button
+                // held for one step on that point or object.
+                Engine.SetPointer(Point(rest));
+                Engine.SetButton(true);
+                Engine.Step(Frame);
+                Engine.SetButton(false);
+                break;
             case "key":
                 if (rest.Length != 1 || !char.IsAsciiLetter(rest[0])) throw new FormatException("the key must be one letter, not '" + rest + "'.");
                 KeyCode key = Enum.Parse<KeyCode>(rest, true);
@@ -75,11 +86,25 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>Number without an exception: the same styles float.Parse takes by default.</summary>
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// X and Y as two numbers, or else the position of the object of that name that a tap could
+    /// hit, so "down 10 coin" presses on the coin wherever it stands.
+    /// </summary>
     static Vector2 Point(string text)
     {
         string[] xy = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (xy.Length < 2) throw new FormatException("X and Y are needed, not '" + text + "'.");
-        return new Vector2(Number(xy[0]), Number(xy[1]));
+        // Numbers win: with two leading numbers any further words are ignored as before, so an
+        // object whose name begins with two numbers cannot be reached by name.
+        if (xy.Length >= 2 && TryNumber(xy[0], out float x) && TryNumber(xy[1], out float y)) return new Vector2(x, y);
+        GameObject hit = text == "" ? null : Tap(text);
+        if (hit != null) return hit.transform.position;
+        // Nothing or a lone number keeps the old message; anything else was meant as a name.
+        if (xy.Length == 0 || (xy.Length == 1 && TryNumber(xy[0], out _))) throw new FormatException("X and Y are needed, not '" + text + "'.");
+        throw new FormatException("no active object named '" + text + "' can be tapped.");
     }
 
     /// <summary>
@@ -129,7 +154,10 @@
         return hit?.GetComponent<Image>();
     }
 
-    /// <summary>The first active object of that name that a tap could hit.</summary>
+    /// <summary>
+    /// The first active object of that name that a tap could hit; down, move and tap aim at its
+    /// position when given its name.
+    /// </summary>
     public static GameObject Tap(string name)
     {
         // Counts when the object has no Image or its Image accepts raycasts.
